Player health can only go down. There is no way for a medkit or any other pickup to give health back, so no level can offer recovery. The health readout also switches one way only. Once health drops to 25 or below, the normal readout is hidden and the low-health readout takes over, and nothing ever switches it back.

Other scripts should be able to send this manager a heal amount. Healing should never go above the health the player starts with. It should be ignored once the player is dead, while paused, or after game over. When health rises back above the low threshold, the normal readout should return.

Health has exactly one entry point today. CalculatePlayerHealth takes an amount and subtracts it from PlayerHealth. It only does this when the player is not dead and no object named "PauseMenu" exists. It then writes the value into one of two Text fields. Above 25 it writes playerHealthG. At 25 or below it writes playerHealthS and disables playerHealthG. Nothing in this class ever adds to PlayerHealth, and nothing ever enables playerHealthG again. A level designer who drops a medkit into a level has no message to send, and raising PlayerHealth directly from outside would leave the readouts wrong.

The other messages in this class are all private handlers reached through SendMessage: CalculatePlayerHealth, CalculateScore, EnemyDied and TotalKilled. The natural fit is a matching handler, HealPlayer, that takes a float just as the damage handler does. A pickup can then call SendMessage on the game manager the same way enemies already do for damage.

First, what is the upper limit? PlayerHealth is a public field initialised to 100, so it can be tuned in the Inspector. The cap should be whatever the round starts with, not a hard-coded 100. I capture it once into a private maxPlayerHealth in Awake, before any Start or Update runs. That way it is recorded before any damage can arrive. Awake already runs in both scenes, and recording a float in the main menu is harmless. Keeping the field private means nothing in the Inspector or in the setup code changes. The setup code assigns the Text fields, the guns and the Levels array, and never touches PlayerHealth.

Next, the readout. The display logic currently lives inline in CalculatePlayerHealth and only covers the falling direction. I move it into a helper, ShowPlayerHealth, that both damage and healing call. The helper picks the readout for the current range and makes sure the other one is off. Above 25, playerHealthG is enabled and written, and playerHealthS is disabled. At 25 or below, playerHealthS is enabled and written, and playerHealthG is disabled, which is exactly today's low branch. The threshold stays at 25 with the same comparison, PlayerHealth>25, and the format stays "0.00".

For pure damage, one visible side effect needs checking. Above 25, the helper now also disables playerHealthS. In this class playerHealthS is only ever written in the low branch. Before health first reaches 25 it holds whatever the scene gave it, which in the setup code is a label created without text. Hiding an empty label changes nothing on screen. Enabling playerHealthG above 25 is a no-op on the damage path, because until now it could only have been disabled by going low. The damage path still writes the same text into the same field at the same values.

The guards for healing mirror those of damage, plus a few more. Healing is skipped when isDead is set or when the "PauseMenu" object exists, exactly as damage is. It is also skipped when isUp is set, because the game-over menu is already open and time is frozen. Reviving the player behind that menu would let Update see a live player while the menu is still up.

I also skip healing when PlayerHealth is already at or below 0. Damage arrives through SendMessage during the frame, but isDead is only set in Update. A heal arriving in that window could otherwise pull a player back from a death the round has effectively registered. Finally, a non-positive amount is ignored. A negative heal would be damage that bypasses CalculatePlayerHealth, and a zero heal does nothing useful.

The clamp is Mathf.Min(PlayerHealth+amount, maxPlayerHealth). Take health at 90 with a 30 heal: the result is 100, not 120. If health is already at the cap, the result stays at the cap and the readout is rewritten with the same value.

A worked example shows the readout switch. Health falls to 20.00 through damage. Today playerHealthS shows "20.00" and playerHealthG is hidden. If a pickup then sends HealPlayer with 30, health becomes 50.00. ShowPlayerHealth takes the upper branch: playerHealthG is enabled and shows "50.00", and playerHealthS is hidden. Under the present code there is no way to reach 50 again at all, and even a direct field write would leave "20.00" on screen in the low readout.

A second example stays low throughout. From 10 a heal of 10 gives 20. That is still at or below 25, so playerHealthS is rewritten to "20.00" and playerHealthG stays hidden.

I considered adding a boolean flag to CalculatePlayerHealth, or accepting negative damage to mean healing. Either would overload a handler that is already sent 0.025 per frame by enemies. It would also make every damage sender's intent ambiguous. A separate message keeps damage and healing readable at the call site and lets each keep its own guards.

Several comments need updating alongside the code. The class header lists what other scripts report through SendMessage, so healing joins that list. The summary on CalculatePlayerHealth describes the readout switching; it now points to the shared helper and keeps its note about the per-frame damage rate. The helper and HealPlayer each get a short summary in the same style as the rest of the file. Awake gets a one-line comment for the captured cap.

A test should pin down several things. Healing from 30 by 20 gives 50. Healing from 90 by 30 stops at 100 with default settings. A heal is ignored when isDead or isUp is set, when health is at or below 0, and for 0 or negative amounts. A heal that crosses from 25 or below to above 25 re-enables playerHealthG and hides playerHealthS. It should also confirm that a series of damage calls alone produces the same text in the same fields as before.

@@ -1,7 +1,7 @@
 /*
  * Runs a GamePlay round: SetLevels activates one level object and one weapon from the "Level
- * Number" pref and sets the kill target, and other scripts report damage, score and kills through
- * SendMessage. Update ends the round. Health at or below 0 opens the game-over menu, guarded by
+ * Number" pref and sets the kill target, and other scripts report damage, healing, score and kills
+ * through SendMessage. Update ends the round. Health at or below 0 opens the game-over menu, guarded by
  * isUp. Reaching the kill target starts MissionComplete, which after two seconds freezes time,
  * shows the level-complete menu and advances the level prefs. In MainMenu it only shows the stored
  * best score. Start resets isUp, isDead and isCompleted, which keep each ending from firing more
@@ -24,6 +24,8 @@
 	public GameObject[] Levels;
 	public Text Score;
 	public float PlayerHealth=100;
+	// HealPlayer never raises PlayerHealth above the value it starts the round with.
+	private float maxPlayerHealth;
 	public bool isDead;
 	public bool isUp;
 	public bool isCompleted;
@@ -47,6 +49,9 @@
     /// </summary>
     void Awake()
     {
+        // Recorded before any damage arrives, so healing is capped at the starting health.
+        maxPlayerHealth=PlayerHealth;
+
         if (Application.loadedLevelName == "GamePlay")
         {
             Gun.SetActive(false);
@@ -133,8 +138,8 @@
 
 
 	/// <summary>
-	/// Damage is skipped while dead or paused. Above 25, health is shown in playerHealthG; at 25 or
-	/// below it moves to playerHealthS and playerHealthG is hidden. EnemyAI sends 0.025 per frame,
+	/// Damage is skipped while dead or paused. ShowPlayerHealth picks the readout: above 25 it is
+	/// playerHealthG, at 25 or below playerHealthS. EnemyAI sends 0.025 per frame,
 	/// so at 60 frames a second one soldier costs 1.5 health a second.
 	/// </summary>
 	void CalculatePlayerHealth(float PH)
@@ -143,15 +148,7 @@
 		{
 		  PlayerHealth = PlayerHealth-PH;
 
-		  if (PlayerHealth>25)
-		  {
-			  playerHealthG.text=PlayerHealth.ToString("0.00");
-		  }
-		  else
-		  {
-			  playerHealthS.text=PlayerHealth.ToString("0.00");
-			  playerHealthG.enabled=false;
-		  }
+		  ShowPlayerHealth();
 		}
 		
 		Debug.Log("Player Health == "+PlayerHealth);
@@ -186,6 +183,24 @@
 		TotalKills++;
 		Debug.Log("Total Kill"+ TotalKills);
 
+	}
+
+	/// <summary>
+	/// Pickups send the amount of health to restore. Healing is skipped while dead, paused, once
+	/// the game-over menu is up, when health is already at or below 0, or for amounts of 0 or less.
+	/// Health never goes above the value it started with.
+	/// </summary>
+	void HealPlayer(float amount)
+	{
+		if(amount<=0 || isDead || isUp || PlayerHealth<=0 || GameObject.Find("PauseMenu"))
+		{
+			return;
+		}
+
+		PlayerHealth=Mathf.Min(PlayerHealth+amount,maxPlayerHealth);
+		ShowPlayerHealth();
+
+		Debug.Log("Player Health == "+PlayerHealth);
 	}
 
 	void GameOver()
@@ -246,6 +261,27 @@
 	}
 
 	/// <summary>
+	/// Writes PlayerHealth into the readout for its range. Above 25 playerHealthG is shown and
+	/// playerHealthS hidden; at 25 or below it is the other way round, so healing past 25 brings
+	/// the normal readout back.
+	/// </summary>
+	void ShowPlayerHealth()
+	{
+		if (PlayerHealth>25)
+		{
+			playerHealthG.enabled=true;
+			playerHealthG.text=PlayerHealth.ToString("0.00");
+			playerHealthS.enabled=false;
+		}
+		else
+		{
+			playerHealthS.enabled=true;
+			playerHealthS.text=PlayerHealth.ToString("0.00");
+			playerHealthG.enabled=false;
+		}
+	}
+
+	/// <summary>
 	/// Levels 1-4 use Gun and 5-8 use RocketGun; the Levels array needs at least 8 entries. Level 9,
 	/// reached by Next after level 8, plays level 1.
 	/// </summary>
